On the group status screen, a player who backs out of the create or join popup, or whose create or join request fails, is dropped on TitleScreen and has to find the way back to try again. Backing out should bring the create-or-join choice up again, with no spinner. After a failed request the player's group should be looked up afresh: offer the choice if there is none, or carry on to GroupScreen if the player turns out to have one. TitleScreen stays the fallback when that lookup or read fails, with the spinner hidden.

Today both CreateGroup and JoinGroup treat an empty value as a reason to leave. CreateGroup calls ScreenControl.RequestScreenChange("TitleScreen") if area, groupName or privacy is empty, and its comment says a cancelled popup can pass exactly that. JoinGroup does the same for an empty groupID. Closing a popup to reconsider is an ordinary thing to do on this screen, and the player loses their place for it.

The two failure handlers are just as abrupt. OnGroupCreateFailure and OnGroupJoinFailure hide the spinner, log a warning and go to TitleScreen. A rejected group name or a group that cannot be joined is probably something the player could fix on a second try, but the second try starts from the title screen.

For backing out, the right destination already exists: the popup that OnGetCurrentGroupSuccess sends when currentGroup is null, with its create, join and decline callbacks. I move that one send into its own method, OfferCreateOrJoin, so the empty-value branches can use it too. Declining still calls ScreenControl.RequestScreenBack, so reoffering the choice does not trap anybody in a loop; each round needs the player to pick something.

For failures, going straight to the same popup is tempting but wrong. OnGroupCreateFailure is passed to two calls: CreateNewGroup itself, and the ReadGroupData that runs once the new group exists. In the second case the player probably belongs to a group already, and asking them to create or join one would be misleading. The handler only receives an error string, so it cannot tell the cases apart. JoinGroup has the same shape, with the read nested in the join callback. Splitting each handler in two would separate them, but it would still trust a local guess about membership after a request whose outcome may be unclear.

Asking GroupManager for the current group settles it without guessing. OnGetCurrentGroupSuccess already does the right thing for both answers: null leads to the choice, and a group leads to ReadGroupData and then on to GroupScreen. So both failure handlers call a small RecheckCurrentGroup that passes the existing callbacks. One consequence is that a player whose create succeeded but whose read failed reaches GroupScreen without the success popup. I accept that, since the group itself is what they wanted. I am assuming GetCurrentPlayerGroup gives a fresh answer rather than a remembered one, and that still has to be checked in GroupManager.

The spinner needs some care. CreateGroup currently shows it before looking at its arguments, so a cancel would leave it turning behind the reoffered choice. I move that call inside the branch that really sends a request. In the failure handlers I drop the hide, because the new lookup follows immediately and easing out and straight back in would flicker. The lookup's null answer hides it before the popup appears. OnGroupReadDataFailure does not hide it today, and it can now be the end of a failed create or join, which used to hide the spinner first, so it gains ShowSpinner(false). That also applies when the same read fails on any other route into it, which is harmless and tidier.

Take CreateGroup("", "", ""). Under the present lines the spinner is shown, "Creating group [], area [], privacy []" is logged, and TitleScreen is requested. Under the new lines the same text is logged, the spinner is not touched, and the create-or-join popup is sent. JoinGroup("") requests TitleScreen now and sends that popup afterwards. A partly filled form, such as a name with an empty area, follows the same route as a full cancel, as it does today.

Now take OnGroupCreateFailure("name taken"). At present it hides the spinner, logs "Group create failed: name taken" and requests TitleScreen. Afterwards it logs the same warning and looks up the group with the spinner still up. If the answer is null, the spinner goes and the choice returns. If the answer is a group, its data is read and GroupScreen follows. If the connection has gone, the lookup probably fails as well and the player lands on TitleScreen as before, so there is no automatic retry that could run on forever.

The error is still only logged, so a player sees the choice return without being told why. That is no worse than the silent jump to the title screen, and a message would need a popup of its own, so I leave it out. The description at the top says most failures go to TitleScreen, which stops being a fair summary, so it has to say what happens now. Other code reaches this screen by requesting "GroupStatusCheck" by name, from a front-end button and from a group test, and nothing in that entry point changes.

A test should pin down that empty create and join values send the choice popup and request no screen change, with the spinner left hidden. It should also cover a failed create followed by a null lookup, a failed read after a successful create followed by a lookup that returns the group, and a failed lookup ending on TitleScreen. The same three outcomes are worth checking for join, and the read failure should be seen to hide the spinner.

@@ -4,7 +4,10 @@
  * them to authenticate, and then a login choice. A player with no group is offered create or join,
  * and a player with a group has its data read before the screen moves to "GroupScreen". After a
  * create or join succeeds, the group data is read, a success popup is shown, and the move to
- * GroupScreen waits for AllPopupsComplete. Most failures go to "TitleScreen".
+ * GroupScreen waits for AllPopupsComplete. Backing out of the create or join popup offers the choice
+ * again. After a failed create or join the player's group is fetched again, which leads either to
+ * the same choice or to GroupScreen. If that fetch, or the read that follows it, fails, the screen
+ * moves to "TitleScreen".
  */
 using System;
 using UnityEngine;
@@ -120,12 +123,13 @@
 
     private void CreateGroup(string area, string groupName, string privacy)
     {
-        ShowSpinner(true);
         Logger.Log(string.Format("Creating group [{0}], area [{1}], privacy [{2}]", groupName, area, privacy));
-        // A cancelled popup can pass empty values, and any empty value returns to the title
-        // screen.
+        // A cancelled popup can pass empty values, and any empty value returns to the choice
+        // between creating and joining.
         if (!string.IsNullOrEmpty(area) && !string.IsNullOrEmpty(groupName) && !string.IsNullOrEmpty(privacy))
         {
+            // Shown only once a request is really sent, so a cancel leaves no spinner behind.
+            ShowSpinner(true);
             GroupManager.Instance.CreateNewGroup(area, groupName, privacy, (Group newGroup) =>
             {
                 // Re-reads the newly created group by its ID before reporting success.
@@ -134,7 +138,7 @@
         }
         else
         {
-            ScreenControl.RequestScreenChange("TitleScreen");
+            OfferCreateOrJoin();
         }
     }
 
@@ -151,9 +155,8 @@
 
     private void OnGroupCreateFailure(string error)
     {
-        ShowSpinner(false);
         Logger.LogWarning("Group create failed: " + error);
-        ScreenControl.RequestScreenChange("TitleScreen");
+        RecheckCurrentGroup();
     }
 
     private void OnPopupsComplete(object obj)
@@ -176,7 +179,8 @@
         }
         else
         {
-            RequestScreenChange("TitleScreen");
+            // No group was picked, so the player gets the choice again.
+            OfferCreateOrJoin();
         }
     }
 
@@ -190,9 +194,29 @@
 
     private void OnGroupJoinFailure(string error)
     {
-        ShowSpinner(false);
         Logger.LogWarning("Group join failed: " + error);
-        ScreenControl.RequestScreenChange("TitleScreen");
+        RecheckCurrentGroup();
+    }
+
+    /// <summary>
+    /// Fetches the player's group again after a failed create or join. The failure may have come
+    /// from reading the group data after the create or join itself went through, so the player can
+    /// already be in a group.
+    /// </summary>
+    private void RecheckCurrentGroup()
+    {
+        // The spinner is still up from the failed request. The callbacks hide it when the check ends.
+        GroupManager.Instance.GetCurrentPlayerGroup(OnGetCurrentGroupSuccess, OnGetCurrentGroupFail);
+    }
+
+    /// <summary>
+    /// Shows the popup that lets a player without a group create one or join one.
+    /// </summary>
+    private void OfferCreateOrJoin()
+    {
+        // The third callback handles the player declining both options, and returns to the
+        // previous screen.
+        MessageSystem.Send(Message.ShowPopup, new CreateOrJoinGroupInitData(OnCreateGroup, OnJoinGroup, () => { ScreenControl.RequestScreenBack(); } ));
     }
 
     private void OnGetCurrentGroupSuccess(Group currentGroup)
@@ -201,9 +225,7 @@
         if (currentGroup == null)
         {
             ShowSpinner(false);
-            // The third callback handles the player declining both options, and returns to the
-            // previous screen.
-            MessageSystem.Send(Message.ShowPopup, new CreateOrJoinGroupInitData(OnCreateGroup, OnJoinGroup, () => { ScreenControl.RequestScreenBack(); } ));
+            OfferCreateOrJoin();
         }
         else
         {
@@ -228,6 +250,7 @@
 
     private void OnGroupReadDataFailure(string error)
     {
+        ShowSpinner(false);
         Logger.LogWarning("Group data read failed: " + error);
         RequestScreenChange("TitleScreen");
     }
